With "Durability for the whole deposit" on, a big deposit can drain the pickaxe all the way to zero in one go. The vein always breaks in full, and the durability charge is simply clamped at zero. The player ends up with an unusable pickaxe and no warning that the vein cost more than the tool had left. The vein should stop at the last nearby piece the pickaxe can still pay for, leaving it above zero. The message should say when the rest was left standing. This should be a setting, on by default, that only matters when whole-deposit durability is on.

Today `Finish` walks the sorted, capped list of areas and fires one damage RPC per area. While it goes, it adds up `swings`, the number of hand swings each piece would have needed. After the burst, if `_durabilityWholeVein` is on, it subtracts `m_useDurabilityDrain * Game.m_durabilityRate * swings` from the current weapon's durability and clamps the result with `Mathf.Max(0f, ...)`. That clamp is the only limit. The number of swings charged depends on the deposit's size and the Max pieces cap, not on the tool. So a worn pickaxe swung at a large vein gets every piece broken and then sits at zero. The player paid for pieces the pickaxe could never have mined by hand.

Here is a concrete case, in WhenFirstPieceBreaks mode so the hit area itself is skipped. Take a pickaxe with 5 durability, where drain times rate comes to 1 per swing, and three remaining pieces with health 100, 60 and 80 at a per-swing damage of 40. The swing counts are ceil(2.499) = 3, ceil(1.499) = 2 and ceil(1.999) = 2, seven in total. The present code breaks all three and charges 7, and Max(0, 5 - 7) leaves the pickaxe at 0. The message reads "Vein mined: 4 pieces".

What I want is a budget of counted swings, worked out before the loop from the same terms the durability charge already uses. Each piece checks the budget before its RPC goes out. With the budget defined as one fewer than the number of whole swings the durability covers, the pickaxe always keeps something. The formula is Mathf.CeilToInt(durability / wear) - 1, clamped at zero. Durability 5 with wear 1 gives 4. Durability 10.5 gives 10 and leaves 0.5. Durability 0 gives -1, clamped to 0. Because any accepted total is strictly below durability / wear, wear times swings stays below the durability, and the existing clamp no longer has anything to clamp.

In the same example under the new lines, the budget is 4. The first piece costs 3 and fits. The second would bring the total to 5, so the loop stops there, with `swings` at 3 and `pieces` at 1. The durability block charges 3 and leaves 2. The message becomes "Vein mined: 2 pieces, pickaxe too worn for the rest". XP follows `swings` too, so the player gets XP only for what actually broke, which is what the XP option already promises.

I put the budget in a small helper, `SwingBudget`, instead of inlining it into `Finish`. It has several ways to mean "no limit", and `int.MaxValue` covers them all. Those cases are: either option off, no local player, no current weapon, a weapon without `m_useDurability`, or a drain that works out to zero or less. Spelling each out inside `Finish` would bury the loop. The helper reads the same `Player.m_localPlayer`, `GetCurrentWeapon()` and `m_shared` fields the durability block reads, so the budget and the later charge can't disagree about which tool pays.

The check goes before `InvokeRPC`, not after. That means the swing count for a piece has to be computed first. So I move the `n` calculation, its two comments and the `n--` for the hit area ahead of the clone. If the check ran after the RPC, the piece that overshoots would already be broken. The counters are still only bumped after the RPC is sent, so `swings` and `pieces` count exactly what went out.

When a piece doesn't fit, I stop the whole loop rather than skip to the next piece. The list is sorted nearest first, and the cap already relies on that order to keep the pieces closest to the hit area. Skipping would let a cheap piece far away break while a costlier one right beside the hit stays. That leaves a scattered hole pattern, and it spends the last durability on the least useful pieces. Stopping keeps the result a connected stretch around the player's hit, the same shape the cap produces.

Another approach would be to refuse the vein entirely in `Begin` when the tool can't pay for all of it. That throws away a partial vein the player could have had, and it would have to recompute distances and the cap before `Finish` does. Scaling damage down so every piece takes partial damage is worse. It leaves many half-mined pieces and breaks the swing arithmetic the XP relies on.

OnFirstHit mode needs a look. There the hit area is in the list and is normally first, and after `n--` its cost can be zero when one swing would break it. A zero-cost piece passes even with a budget of 0, since 0 + 0 > 0 is false. That is right, because that swing is the player's own and the game charges it normally. A hit area that needs more swings than the budget allows stops the loop before anything is sent. The player's hit then just does its ordinary damage.

Drop gathering needs care too. `Begin` arms the gather window before `Finish` knows anything about the budget. The existing code closes it when nothing is in range, so later drops fall where they fall. If the budget stops the loop before the first RPC, the situation is the same: nothing was vein-mined. So I count the RPCs actually sent and close the window when that count is zero. Otherwise a worn pickaxe would still pull the next few seconds of unrelated drops to the player. The support check after the burst stays as it is. It is harmless when nothing was sent, and it is needed whenever something was.

The message covers two new cases. When some extra pieces broke and the loop stopped, it keeps the "Vein mined" count and adds that the pickaxe was too worn for the rest. When none broke because of the budget, `pieces` is 0 and today nothing would be shown. I show a short "Pickaxe too worn to mine the deposit" instead, so the held key doesn't look broken. Both messages stay behind `_showMessage`. The unchanged message text stays exactly as it is when no stop happened.

For the setting, I bind it in the "2 - Skill and durability" section next to the durability option, named "Stop before the pickaxe breaks". It defaults to true. It has no effect unless "Durability for the whole deposit" is also on, and that one defaults to false. So players on default settings see no change, and only those who asked for durability charging get the protection. The class summary and the `Finish` summary both describe what the vein does, so I extend each with the new stop. No other setting, RPC or stored value changes.

I won't try to account for the wear the game applies for the player's own swing. The `n--` comment says the game already counts that swing, and when exactly it wears the tool relative to `Damage` still has to be checked. The promise is only that the vein's extra share never takes the pickaxe to zero. The player's own hit behaves exactly as it would without the mod.

A test should pin down the example above: budget 4, one piece broken, 3 swings charged, durability 2, and the stopped message. It should also cover a durability of exactly a whole multiple of the wear, 5 with wear 1, where the budget is 4 and not 5. Further cases: durability 0 sends nothing and closes the gather window. With either option off, the budget is `int.MaxValue` and the vein breaks in full as today. In OnFirstHit mode with a one-swing hit area and a budget of 0, the hit area is still sent.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Hold a key while mining and the whole deposit breaks - every piece of the rock up to a chosen range
     /// and number of pieces. The state it leaves is played back: skill XP for every extra piece, optionally
-    /// pickaxe durability for every extra piece, and one support check at the end.
+    /// pickaxe durability for every extra piece (stopping the vein before the pickaxe wears down to zero
+    /// if asked), and one support check at the end.
     /// </summary>
     public class Plugin : FentetorModule
     {
@@ -63,6 +64,7 @@
         private static ConfigEntry<bool> _alwaysOn;
         private static ConfigEntry<bool> _xpWholeVein;
         private static ConfigEntry<bool> _durabilityWholeVein;
+        private static ConfigEntry<bool> _protectTool;
         private static ConfigEntry<bool> _dropsNearYou;
         private static ConfigEntry<bool> _effectsEveryPiece;
         private static ConfigEntry<bool> _showMessage;
@@ -131,6 +133,7 @@
             _xpWholeVein = Config.Bind("2 - Skill and durability", "XP for the whole deposit", true, "Get Pickaxe XP for every piece, as if you had mined each one yourself. Off = XP only for the hits you made.");
             _xpMultiplier = Config.Bind("2 - Skill and durability", "XP multiplier", 1f, new ConfigDescription("Multiplies the XP for the extra pieces: 1 = the same as mining them by hand.", new AcceptableValueRange<float>(0f, 5f)));
             _durabilityWholeVein = Config.Bind("2 - Skill and durability", "Durability for the whole deposit", false, "Your pickaxe wears down as if you had mined every piece yourself. Off = only the hits you made wear it down.");
+            _protectTool = Config.Bind("2 - Skill and durability", "Stop before the pickaxe breaks", true, "With durability for the whole deposit on, the vein stops at the last piece your pickaxe can still pay for, so the extra pieces never wear it down to zero. Off = the whole deposit breaks and the pickaxe can end at zero.");
             _dropsNearYou = Config.Bind("3 - Drops and effects", "Drops near you", true, "Everything the deposit drops lands at your feet instead of all over the deposit. Works on deposits your game looks after: when you play alone or host, or when you were the first player near the deposit.");
             _effectsEveryPiece = Config.Bind("3 - Drops and effects", "Hit effects for every piece", false, "Hit sounds and damage numbers for every extra piece. Off = only the break effects, quieter and smoother (on deposits your game looks after, as above).");
             _showMessage = Config.Bind("3 - Drops and effects", "Show message", true, "Show \"Vein mined: 23 pieces\" in the top left corner.");
@@ -261,9 +264,30 @@
         }
 
         /// <summary>
+        /// Counted swings the vein may still add before the local player's pickaxe would reach zero
+        /// durability, or int.MaxValue when there is no limit: durability for the whole deposit or
+        /// the stop option is off, there is no player or weapon, the weapon does not wear, or one
+        /// swing costs nothing. The budget always leaves the pickaxe above zero.
+        /// </summary>
+        private static int SwingBudget()
+        {
+            if (!_durabilityWholeVein.Value || !_protectTool.Value) return int.MaxValue;
+            var player = Player.m_localPlayer;
+            var tool = player != null ? player.GetCurrentWeapon() : null;
+            if (tool == null || !tool.m_shared.m_useDurability) return int.MaxValue;
+            float wear = tool.m_shared.m_useDurabilityDrain * Game.m_durabilityRate;
+            if (wear <= 0f) return int.MaxValue;
+            // One swing fewer than the durability covers keeps something above zero: durability
+            // 100 with wear 1 gives ceil(100) - 1 = 99 swings and leaves 1; durability 10.5 gives
+            // ceil(10.5) - 1 = 10 and leaves 0.5.
+            return Mathf.Max(0, Mathf.CeilToInt(tool.m_durability / wear) - 1);
+        }
+
+        /// <summary>
         /// Runs after the original Damage has already applied the player's own hit, but it works
         /// from the pre-hit snapshot. That is why the hit area is skipped in WhenFirstPieceBreaks
-        /// mode (the original already broke it) and included in OnFirstHit mode.
+        /// mode (the original already broke it) and included in OnFirstHit mode. When the swing
+        /// budget runs out, the vein stops at the last piece that still fits.
         /// </summary>
         private static void Finish(MonoBehaviour rock, ZNetView view, string rpc, HitData hit, VeinStart start)
         {
@@ -288,6 +312,9 @@
             if (others.Count > cap) others.RemoveRange(cap, others.Count - cap);
             int swings = 0;
             int pieces = 0;
+            int sent = 0;
+            int budget = SwingBudget();
+            bool stopped = false;
             // Quieting and deferred support checks apply only where this client owns the rock.
             _veinHits = view.IsOwner();
             try
@@ -295,6 +322,16 @@
                 foreach (var area in others)
                 {
                     if (!view.IsValid()) break;
+                    // Hand swings the area would have needed. Health 100 and perSwing 40 gives
+                    // ceil(2.499) = 3. The 0.001 keeps exact multiples from rounding up: 80 / 40
+                    // gives ceil(1.999) = 2.
+                    int n = Mathf.Max(1, Mathf.CeilToInt(area.Health / start.PerSwing - 0.001f));
+                    // The player's real swing on the hit area is already counted by the game, so
+                    // it is removed here; one-swing health gives 1 - 1 = 0.
+                    if (area.Index == start.HitIndex) n--;
+                    // Pieces are nearest first, so stopping here keeps the vein one stretch around
+                    // the hit area instead of skipping to a cheaper piece further out.
+                    if (swings + n > budget) { stopped = true; break; }
                     var clone = hit.Clone();
                     clone.m_point = area.Center;
                     clone.m_radius = 0f;
@@ -304,18 +341,15 @@
                     // 1.05 + 0.01 = 2.635, so 40 becomes 105.4.
                     clone.m_damage.Modify(area.Health / start.PerSwing * 1.05f + 0.01f);
                     view.InvokeRPC(rpc, clone, area.Index);
-                    // Hand swings the area would have needed. Health 100 and perSwing 40 gives
-                    // ceil(2.499) = 3. The 0.001 keeps exact multiples from rounding up: 80 / 40
-                    // gives ceil(1.999) = 2.
-                    int n = Mathf.Max(1, Mathf.CeilToInt(area.Health / start.PerSwing - 0.001f));
-                    // The player's real swing on the hit area is already counted by the game, so
-                    // it is removed here; one-swing health gives 1 - 1 = 0.
-                    if (area.Index == start.HitIndex) n--;
+                    sent++;
                     swings += n;
                     if (area.Index != start.HitIndex) pieces++;
                 }
             }
             finally { _veinHits = false; }
+            // Nothing sent (the budget stopped the first piece) closes the drop window, as when
+            // nothing is in range.
+            if (sent == 0) _collectUntil = 0f;
             // One support check after the burst replaces the checks that OneSupportCheck skipped
             // during it.
             if (rock is MineRock5 && view.IsValid() && view.IsOwner())
@@ -337,7 +371,11 @@
                     tool.m_durability = Mathf.Max(0f, tool.m_durability - tool.m_shared.m_useDurabilityDrain * Game.m_durabilityRate * swings);
             }
             if (_showMessage.Value && pieces > 0)
-                player.Message(MessageHud.MessageType.TopLeft, $"Vein mined: {pieces + 1} pieces");
+                player.Message(MessageHud.MessageType.TopLeft, stopped
+                    ? $"Vein mined: {pieces + 1} pieces, pickaxe too worn for the rest"
+                    : $"Vein mined: {pieces + 1} pieces");
+            else if (_showMessage.Value && stopped)
+                player.Message(MessageHud.MessageType.TopLeft, "Pickaxe too worn to mine the deposit");
         }
 
         /// <summary>
